Hyperlinks inside grouped shapes are never indexed for a slide, so update and selection code treats them as if they were missing. Text boxes inside a group should be indexed like ungrouped shapes, so that their links can be found by position and by shape.

FetchShapeLocations walks the slide's Shapes collection. Tables are expanded cell by cell. Every other shape goes to AddShapeLocation as a single unit, using its own Dimensions and its own text range. A group shape probably has no text frame of its own, so PPUtil.GetTextRangeFromShape gives null or empty text for it, and AddShapeLocation returns early. Its members are never visited. Later, MergeHyperlinksWithShapeLocations resolves each slide hyperlink to the shape that holds its text, which is probably the member text box, and looks that shape's Top and Left up in ShapeLocations. Nothing was stored there, so the first TryGetValue fails and the link is skipped with continue.

The table branch already shows the pattern to follow: expand the container and index each part at its own position. I handle groups the same way, with a branch next to the HasTable check and a small helper that walks sh.GroupItems. Each member is released as the table cells are. The group's slide index i is passed as shapeId, as ProcessTableCells does. For non-table items AddShapeLocation ignores that value anyway. I do not flatten the group into separate positions by hand, and I do not reuse the group's own Dimensions. Hyperlink lookup builds Dimensions from the member shape, so only member dimensions give equal float keys.

Example: a group holds two text boxes, one at Top 100, Left 50 and one at Top 100, Left 200. A link sits in the second box. Today ShapeLocations has no entry at all for that group, so GetHyperlinkById for that link returns null and Hyperlinks does not contain it. With the change, both boxes are indexed and the link attaches to the item at 100/200. It then appears in GetHyperlinksForShape and in GetHyperlinksInRange for that box.

Edge cases: members without text are still dropped by AddShapeLocation. The selection filter still applies per member, because AddShapeLocation checks the member dimensions. A table nested inside a group is still not expanded, which I leave alone. Nested groups are not recursed into either. A test should put a linked text box inside a group and check that the link is found by id and by range. It should also check that an ungrouped slide gives the same result as before.

@@ -303,6 +303,40 @@
             }
         }
 
+        /// <summary>
+        /// Indexes each member of a group at its own position, under the group's shapeId.
+        /// </summary>
+        private void ProcessGroupItems(Shape sh, Slide s, Presentation p, int shapeId)
+        {
+            GroupShapes items = null;
+            try
+            {
+                items = sh.GroupItems;
+                if (items == null || items.Count <= 0) { return; }
+
+                for (int j = 1; j <= items.Count; j++)
+                {
+                    Shape member = null;
+                    try
+                    {
+                        member = items[j];
+                        if (member == null) { continue; }
+                        var memberDims = new Dimensions(member, true);
+                        var memberRange = PPUtil.GetTextRangeFromShape(member);
+                        this.AddShapeLocation(memberRange, member, s, p, memberDims, shapeId, false);
+                    }
+                    finally
+                    {
+                        if (member != null) { Marshal.ReleaseComObject(member); }
+                    }
+                }
+            }
+            finally
+            {
+                if (items != null) { Marshal.ReleaseComObject(items); }
+            }
+        }
+
         private void FetchShapeLocations(Slide s, Presentation p)
         {
             this.ShapeLocations = new Dictionary<float, Dictionary<float, List<PPItem>>>();
@@ -329,6 +363,14 @@
                             // A table is indexed per cell instead of as one shape, because each
                             // cell has its own text and position.
                             this.ProcessTableCells(sh, s, p, i);
+                            continue;
+                        }
+
+                        if (sh.Type == MsoShapeType.msoGroup)
+                        {
+                            // A group has no text of its own; its links sit on the members,
+                            // which are looked up by their own positions.
+                            this.ProcessGroupItems(sh, s, p, i);
                             continue;
                         }
 
